Sounds can be given a playOnStop sound, which is meant to follow when the sound is stopped, such as a wind-down after a motor loop. The pooled sound stores this name and resets it, but never plays it, so stopping or fading a sound ends in silence. When a sound is cut short by an explicit stop or a fade, its playOnStop sound should start for the same object. A sound that simply runs out should not trigger it. If the object is gone by the time the stop sound would start, the stop sound should be dropped.

The helper has a public playOnStop string next to playOnEnd. OnEnable clears it to string.Empty, and the audio handler fills it in when it sets up a sound (soundHelper.playOnStop = playOnStop). After that, nothing in the class reads it. The field is carried through every setup and then dropped. Update handles playOnEnd by counting playOnEndTime down and calling gc.audioHandler.Play(playfieldObject, nextClip). There is no counterpart for the stop case, and that is the gap.

First I need to decide what "stopped" means here. A helper goes back to the pool along one of three paths. Update can call Finish when fadeOut reaches fadeTime. Update can call Finish when a non-looping clip's clipLength counts down to zero. Or something outside recycles the object; the comment in OnDisable says the audio handler's Stop and Fade do this, marking clipLength -1. Finish sets finishing = true before go.Recycle(), so OnDisable can already tell a recycle from outside (finishing false) apart from one the helper made itself (finishing true).

That flag alone puts the fade in the wrong group, because a completed fade also goes through Finish. A fade is still a requested stop, only a soft one. Inside OnDisable, fadeOut still holds its running value, because the reset to -1 comes later in the method. So "cut short" comes down to !finishing || fadeOut >= 0f. A clip that runs out on its own has finishing true and fadeOut -1 and stays silent, as it does today. A clip that runs out while a fade is in progress also counts as cut short. That is right, since someone asked for it to stop.

OnDisable is the right place to decide, because every path ends there. The alternative would be to hook the fade branch in Update and rely on the audio handler for hard stops, but that splits one rule across two classes. It would also miss recycles that the handler's bulk loops make while walking soundHelperList. The existing comment about those loops shows they exist, which is why LeaveList waits for the end of the frame.

I don't want to spawn the next sound inside OnDisable itself. This helper is in the middle of deactivating, and the pool may already count it as free. If Spawn handed back this same object, Unity would be asked to activate an object while it is being deactivated. LeaveList already deals with the same timing problem by running a coroutine on gc. I follow that pattern with a new coroutine that waits one frame (yield return null) and then calls gc.audioHandler.Play(forObject, stopClip), the same call shape playOnEnd uses. One frame of delay is not audible for a stop sound. By then the old helper is fully back in the pool and can be reused for the new sound. If it is reused, OnEnable resets every field, including playOnStop, so nothing leaks from the old sound.

The object the sound belongs to needs care because OnDisable sets playfieldObject to null. I capture it before that reset and pass it into the coroutine. A second problem is an object that is destroyed between the stop and the next frame. Unity's overloaded == makes it compare equal to null, so Play would get null and probably place the sound nowhere sensible. I want to tell "this sound never had an object" (a 2D or placeless sound, where null is what playOnEnd would pass too) apart from "it had one and it is gone". So I record hadObject with System.Object.ReferenceEquals(playfieldObject, null), which looks at the reference rather than Unity's liveness. In the coroutine, if hadObject is true and forObject == null, I yield break. An object that was already destroyed before the stop also fails this check on the next frame, so its stop sound is dropped as well.

Other guards. The helper must actually have been playing something, so I reuse the condition the method already uses for the sound-table cleanup: clipName is not empty or playfieldObject is not null. A pristine helper that the pool creates and disables, or the Spawn-then-Recycle pair seen in the audio handler, never has playOnStop set anyway, since OnEnable clears it. gc and gc.audioHandler must exist. gc.isActiveAndEnabled must be true, because StartCoroutine on an inactive object logs an error. That matters when the scene is torn down: every pooled helper gets OnDisable, and finishing is false for all of them. Without the guard, teardown would try to fire every pending stop sound. The coroutine checks gc.audioHandler again before playing, since it runs a frame later.

I also clear playOnStop alongside clipName and playfieldObject in the reset part of OnDisable. Any later disable of this instance before its next OnEnable then cannot fire the same stop sound twice. It also makes a pooled helper look blank in the inspector, like the other fields.

Nothing in the sound-table bookkeeping changes. The takenOut logic still reads clipLength and finishing exactly as before. My new lines go after that block and before audioSource.Stop(). They only read finishing, fadeOut, clipName, playfieldObject and playOnStop, and they change none of them until the existing reset lines run. The stop clip, once playing, is an ordinary sound set up by Play with only an object and a name. It probably gets no playOnStop of its own, so chains cannot loop.

Example one: a looping sound with clipName "EngineLoop" and playOnStop "EngineStop", on a live object, is recycled by the handler's Stop. Today finishing is false, fadeOut is -1, the source stops, and that is all. With the change, cutShort is true because finishing is false. playOnStop is not empty, the object is captured with hadObject true, and on the next frame Play(object, "EngineStop") runs.

Example two: the same sound is faded instead. fadeOut starts at 0 and grows by delta each Update until it reaches 0.5, then Finish sets finishing to true. Today the helper goes quiet and returns to the pool. Now cutShort is true through fadeOut >= 0f, and "EngineStop" follows a frame later. Example three: a one-shot clip of length 2 with the same playOnStop plays to its end. clipLength drops to zero or below, Finish runs, finishing is true and fadeOut is -1. cutShort is false, and the result is silence, as it is today.

I also update the class header comment, which lists what the helper does, so that it names the stop sound. The OnDisable comment gets one sentence saying that a sound that was cut short starts its playOnStop sound on the next frame. Both comments would otherwise leave out behaviour the class now has.

A test should cover the three examples. A stopped loop causes exactly one Play of the stop name on the following frame. A completed fade does the same. A clip that runs out plays nothing extra. It should also check that when the object is destroyed in the same frame as the stop, nothing is played. Finally, a helper recycled without ever being set up should fire nothing, and a stopped helper should no longer be playing its audio source, as the existing player-control test already checks.

@@ -3,7 +3,8 @@
 
 // A pooled sound: AudioHandler spawns it at an object and sets it up; it then runs on its own. It keeps itself in
 // gc.soundHelperList while out of the pool, follows its object, slows with time, starts its playOnEnd sound when the
-// clip nears its end, fades when asked, and goes back to the pool when done.
+// clip nears its end, fades when asked, starts its playOnStop sound when it is stopped or faded before its end, and goes
+// back to the pool when done.
 public class SoundHelper : MonoBehaviour
 {
 	GameController gc;
@@ -68,7 +69,8 @@
 //---
 
 	// Back in the pool: the sound is no longer playing, it no longer answers for its clip or object, and it leaves the
-	// list at the end of the frame, so that the loops that recycle it while walking the list miss no one.
+	// list at the end of the frame, so that the loops that recycle it while walking the list miss no one. A sound cut
+	// short (stopped from outside or faded) rather than run out starts its playOnStop sound on the next frame.
 	void OnDisable()
 	{
 		// AudioHandler's Stop/Fade took out the requested name (clipLength -1); the played clip's own name is taken
@@ -83,11 +85,19 @@
 				gc.audioHandler.soundsPlayingRecently.Remove(clipKey);
 			}
 		}
+
+		// Stopped from outside or faded out, not run out by itself: the playOnStop sound follows, started once this
+		// helper is back in the pool
+		bool cutShort = !finishing || fadeOut >= 0f;
+		if (cutShort && playOnStop != string.Empty && (clipName != string.Empty || playfieldObject != null)
+			&& gc != null && gc.audioHandler != null && gc.isActiveAndEnabled)
+			gc.StartCoroutine(PlayOnStopLater(playfieldObject, !System.Object.ReferenceEquals(playfieldObject, null), playOnStop));
 
 		if (audioSource != null)
 			audioSource.Stop();
 		clipName = string.Empty;
 		playfieldObject = null;
+		playOnStop = string.Empty;
 		stopOnDeath = false;
 		clipLength = -1f;
 		fadeOut = -1f;
@@ -104,6 +114,17 @@
 	}
 //---
 
+	// The playOnStop sound of a sound that was cut short, for the same object; dropped when that object is gone by then
+	IEnumerator PlayOnStopLater(PlayfieldObject forObject, bool hadObject, string stopClip)
+	{
+		yield return null;
+		if (hadObject && forObject == null)
+			yield break;
+		if (gc.audioHandler != null)
+			gc.audioHandler.Play(forObject, stopClip);
+	}
+//---
+
 	void Update()
 	{
 		if (clipName == string.Empty && playfieldObject == null)
